Two custom cells that name the same boundary scan cell are treated as different when their definitions differ only in letter case or spacing. BSDL ignores both, so "BC_1" and "bc_1" are one cell type, and a space after a comma carries no meaning. Cells should compare equal, and hash alike, whenever their definitions say the same thing in BSDL terms and their package files match as they do today. Otherwise a cell read from a BSDL file may fail to match its library entry over a matter of typing. The definition text must still be kept exactly as written.

Equality of a custom cell starts with `Definition != other.Definition`, which is an ordinal string comparison. `GetHashCode` feeds the same raw `Definition` into `HashCode.Combine`. The two agree with each other, but both treat the definition as arbitrary text. It is BSDL, a language built on VHDL, where identifiers are case-insensitive and white space only serves to separate words.

The mismatch matters because definitions arrive from more than one place. The BSDL file code builds a cell directly from a cell type name, the library code builds one from a stored `CellType` field after trimming it, and a dialog builds one from the definition it is handed. Nothing there brings the spelling to a common form beyond that one trim. Whether a given lookup goes through `Equals` or compares strings itself still has to be checked, but any that relies on cell equality probably inherits this problem.

Take a cell defined as "BC_1" and another defined as "bc_1", both without a package file. Under the present comparison the strings differ, so `Equals` returns false at once, and the hashes are computed from different strings. With the new comparison both reduce to "BC_1", the definition check passes, and the package file values decide the rest. For a longer example, "1314 (BC_1, P71, controlr, 1, X)" and "1314(bc_1,P71,CONTROLR,1,X)" are unequal today; both become "1314(BC_1,P71,CONTROLR,1,X)" and so compare equal.

The simplest alternative is to clean the text up when `Definition` is set. I reject that because the property is documented as the raw definition string, and whoever displays or stores it would suddenly see altered text. Reducing the text only for comparison leaves the property untouched. Passing a case-insensitive `StringComparison` would be smaller still, but it deals with case alone and leaves "BC_1, P71" different from "BC_1,P71", which is the same defect in another guise.

White space cannot simply be stripped, because it sometimes separates two words, and "BC 1" must not turn into "BC1". So a run of white space becomes a single space between words and disappears at either end, as well as next to a parenthesis or comma, where the punctuation already does the separating. I limit the punctuation to those three characters because they are what a cell definition uses; spacing around anything else is collapsed to one space but still counts, which errs on the side of keeping cells apart. Tabs and line breaks are handled like spaces, which helps with definitions wrapped over several lines.

Null needs care. Two null definitions are equal today, and null differs from an empty string. Returning null for null keeps both results. A definition made only of white space reduces to the empty string and therefore now equals an empty one, which is consistent with the rule. Upper-casing uses the invariant culture, so the outcome does not depend on the machine's regional settings.

The hash has to change together with the comparison. If only `Equals` became tolerant, equal cells could land in different buckets and a dictionary or set would miss them, which is worse than the present state. Using one shared helper on both sides rules that out. The helper does a short pass over the text on every call; definitions are short, so I see no reason to store the result, which would then need refreshing whenever `Definition` is assigned. The visible consequence for callers is that sets and duplicate checks based on cell equality now merge entries that differ only in spelling.

A test should pin equality and matching hashes for a pair differing in case, a pair differing in spacing around commas and parentheses, and a pair with leading or trailing blanks. It should also confirm that "BC_1" and "BC_2" stay unequal, that "BC 1" and "BC1" stay unequal, that null equals null but not the empty string, and that `Definition` returns exactly what was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using MELMELIA.IO;
 
 namespace MELMELIA.BsdlLibrary
@@ -12,7 +13,8 @@
     {
 
         /// <summary>
-        /// The raw, custom cell definition string.
+        /// The raw, custom cell definition string. It is kept exactly as written, but its letter case and
+        /// insignificant white space are ignored when cells are compared, as they are in BSDL.
         /// </summary>
         public string Definition { get; set; }
 
@@ -61,8 +63,9 @@
                 return true;
             }
 
-            // Ordinal comparison; two null definitions count as equal.
-            if (Definition != other.Definition)
+            // BSDL ignores case and spacing, so the reduced forms are compared. Two null definitions
+            // count as equal.
+            if (GetComparableDefinition(Definition) != GetComparableDefinition(other.Definition))
             {
                 return false;
             }
@@ -84,8 +87,49 @@
         {
             // The hash uses the same three values Equals compares, so equal cells hash alike.
             // Definition and PackageFile are settable, so changing them while the cell sits in a
-            // hashed collection makes it unfindable.
-            return HashCode.Combine(Definition, PackageFile, HasValidPackageFile);
+            // hashed collection can make it unfindable.
+            return HashCode.Combine(GetComparableDefinition(Definition), PackageFile, HasValidPackageFile);
+        }
+
+        /// <summary>
+        /// Reduces a definition to upper case with only the white space that separates two words,
+        /// so that definitions with the same meaning in BSDL give the same string.
+        /// </summary>
+        private static string GetComparableDefinition(string definition)
+        {
+            if (definition == null)
+            {
+                return null;
+            }
+
+            var comparable = new StringBuilder(definition.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in definition)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                // A space only matters between two words, not at the start or next to punctuation.
+                if (pendingSpace && comparable.Length > 0
+                    && !IsPunctuation(c) && !IsPunctuation(comparable[comparable.Length - 1]))
+                {
+                    comparable.Append(' ');
+                }
+
+                comparable.Append(char.ToUpperInvariant(c));
+                pendingSpace = false;
+            }
+
+            return comparable.ToString();
+        }
+
+        private static bool IsPunctuation(char c)
+        {
+            return c == '(' || c == ')' || c == ',';
         }
     }
 }
